Exporting, importing and upgrading all walk lists that grow with the study, so they are the natural places to make faster. The tests would barely notice if such work disturbed the order of those lists. They check a pick list of two values and three upgraded variables, and sorting by text or by number gives the same result at that size. Before anyone tunes these paths, the tests should pin order and numbering for lists longer than nine entries, in the export, the import and the project upgrade. Existing checks must stay as they are, and no timing limits are wanted.

The code that would be made faster sits behind the exporter, the importer and the upgrader, not in this test class. What the class can contribute to performance is a guard. Work on such loops usually means collecting nodes once, looking them up through a dictionary or numbering them in a single pass, and each of these can quietly change the order of the output. I want the tests to catch that before anyone starts.

Today they hardly can. The export test expects the pick-list values "1" and "2.5", and the import test expects 1.0 and 2.5 back. The upgrade test expects VID1, VID2 and VID3 for three variables in two groups. Every one of these sequences is the same whether it is kept in document order, sorted as numbers or sorted as text. The assertions do compare order, but the data is too short for a text ordering to show.

The threshold is the tenth entry, where a number gains a second digit. With the present values 1 and 2.5, a text sort gives "1", "2.5" and the test passes. With twelve values, 1, 2.5 and then 3 to 12, an ordinal text sort gives "1", "10", "11", "12", "2.5", "3" and so on, and the comparison fails at its second element. The ids behave the same way: three of them sort harmlessly, while twelve sorted as text begin VID1, VID10, VID11, VID12, VID2. Twelve entries are enough to expose this and few enough to read in a failure message.

For the pick list I build on the existing Vitals group instead of changing it. A small helper takes that group, finds its only variable and creates ten more elements valued 3 to 12. Giving Vitals a count parameter would also work, but every existing assertion on its two elements would then depend on an argument, and the short cases are worth keeping exactly as they stand. The new values rise in creation order, so the test asks for nothing beyond what the export comment already promises, namely the order in which the elements were created. It follows that a numeric sort still goes unnoticed. I accept that, because a text order is the more likely accident when values and ids are handled as strings.

Export and import get a test each, so a failure says which side lost the order. The import case passes SiteCode as the code, as the present import test does. The reader fills in the variable and then refuses the group because the code is taken, so the copy can be inspected after the exception. A free code would let the import run on to its end with the null argument it is given here, and I would have to check what it does then. The message of the refusal is not the subject, so the new case asserts only that an Exception is thrown.

For the upgrade I extend the existing test directly after its check on variable ids. The longer document is again at version 345 and holds twelve intervals and four groups of three variables. The expected ids are IID1 to IID12 and VID1 to VID12. Using four groups keeps the property the present comment describes, that numbering runs on across groups: restarting in each group would give VID1 to VID3 four times over. The intervals belong in the same document because they are numbered by the same upgrade.

I considered a stopwatch assertion or a document with thousands of nodes and decided against both. A time limit depends on the machine that runs it, and a huge document slows every run without revealing more about order than twelve entries do. Measuring speed is better left to whoever changes the loops.

Nothing else has to move. The existing expectations remain, the extra code needs no further using directive, and the helper is private to the class. The literal lists in the two pick-list tests are deliberate, since they show the expected sequence outright, while the ids follow a plain pattern and can be produced from a range.

@@ -45,6 +45,21 @@
             return group;
         }
 
+        /// <summary>
+        /// Vitals with ten more pick-list elements, valued 3 to 12 in the order they are created.
+        /// Sorted as text, 10 would come before 2.5, so a lost order shows up.
+        /// </summary>
+        private static VariableGroup VitalsWithTwelveChoices(string code = "SEX")
+        {
+            var group = Vitals(code);
+            var sex = (Variable)group.Variables.Single();
+            for (int value = 3; value <= 12; value++)
+            {
+                sex.CreateNewPickListElement(value, "Choice " + value);
+            }
+            return group;
+        }
+
         [Fact]
         public void AVariableGroupIsExportedAsTheImportReadsIt()
         {
@@ -61,6 +76,15 @@
             Assert.Equal("VID-1", variableNode.GetAttribute("id"));
             // Pick-list values are written as 1 and 2.5, in the order the elements were created.
             Assert.Equal(new[] { "1", "2.5" }, variableNode.SelectNodes("pickListElements/pickListElement/@value").Cast<XmlAttribute>().Select(a => a.Value));
+        }
+
+        [Fact]
+        public void ALongPickListIsExportedInTheOrderItWasCreated()
+        {
+            XmlDocument document = VariableGroupExporter.Export(VitalsWithTwelveChoices());
+
+            Assert.Equal(new[] { "1", "2.5", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12" },
+                document.SelectNodes("//variable/pickListElements/pickListElement/@value").Cast<XmlAttribute>().Select(a => a.Value));
         }
 
         [Fact]
@@ -85,6 +109,19 @@
         }
 
         [Fact]
+        public void TheImportKeepsTheOrderOfALongPickList()
+        {
+            XmlElement groupNode = (XmlElement)VariableGroupExporter.Export(VitalsWithTwelveChoices("SiteCode")).SelectSingleNode("//variableGroup");
+            var group = new VariableGroup(1, 1, 5, false, false, VariableGroupCategory.Interval);
+
+            // The taken code is refused only after the fields are read, so the copy can be compared.
+            Assert.Throws<Exception>(() => new VariableDataImport().ImportData(group, false, null, false, false, groupNode));
+
+            Variable copy = (Variable)group.Variables.Single();
+            Assert.Equal(new[] { 1.0, 2.5, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, copy.PickListElements.Select(p => p.PickListElementValue));
+        }
+
+        [Fact]
         public void AnOlderProjectFileIsUpgradedStepByStepAndAPre33FileIsRefused()
         {
             var document = new XmlDocument();
@@ -106,6 +143,16 @@
             // groups give VID1 to VID3.
             Assert.Equal(new[] { "VID1", "VID2", "VID3" }, upgraded.SelectNodes("//variable/@id").Cast<XmlAttribute>().Select(a => a.Value));
 
+            // Twelve intervals and four groups of three variables: numbering stays in document
+            // order past nine, where ids sorted as text would put 10 before 2.
+            string intervals = string.Concat(Enumerable.Repeat("<interval fixed='no'/>", 12));
+            string groups = string.Concat(Enumerable.Repeat("<variableGroup><variables><variable/><variable/><variable/></variables></variableGroup>", 4));
+            var longDocument = new XmlDocument();
+            longDocument.LoadXml("<cymeVik type='Project' version='345'><project><intervals>" + intervals + "</intervals><variableGroups>" + groups + "</variableGroups></project></cymeVik>");
+            upgraded = new Upgrader().Upgrade(new ProjectImportOptions(), new ExportFileDataSource(longDocument)).XmlDocument;
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => "IID" + n), upgraded.SelectNodes("//interval/@id").Cast<XmlAttribute>().Select(a => a.Value));
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => "VID" + n), upgraded.SelectNodes("//variable/@id").Cast<XmlAttribute>().Select(a => a.Value));
+
             // From 3.40 the project's report gets a script and the footer loses its text alignment.
             var v340 = new XmlDocument();
             v340.LoadXml("<cymeVik type='Project' version='340'><project><reports><report/></reports><footer horizontalTextAlignment='Left'/></project></cymeVik>");
